A visitor being led through a processed report has only one way to limit what it sees: its cancelation provider, which ends the whole walk. It cannot pass over one item and everything inside it and then carry on, nor is it told which items hold the one it has reached. An exporter that wants no tables, or no labels inside tables, must receive everything and keep its own bookkeeping. Let a visitor decide, item by item and knowing the enclosing items, whether to be led into it. Visitors that do not ask for this must be walked exactly as today.

VisitedBase.Accept makes a single decision today. If the item is not null and the visitor's CancelationProvider is either missing or not Canceled, it calls reportItem.Accept(this._visitor, this). The item then tells the visitor it is being entered and left, and containers such as Fragment and Section hand each held item back through visited.Accept. So every step of the walk comes through this one method, yet the only thing the visitor can influence there is cancelation, and that applies to everything that follows.

The gap is the middle ground between visiting everything and stopping. A visitor with no interest in a table can do nothing in its own enter and leave methods, but the table still leads it on into whatever it holds. To ignore those items as well, it has to set a marker on entering the table, test it everywhere else and clear it on leaving. The same goes for a rule that depends on place, such as ignoring labels only inside tables, because nothing passed to the visitor says what encloses the current item.

I want the question asked in VisitedBase.Accept, before the item is entered. At that point a refusal costs nothing: reportItem.Accept is never called, so the item is neither entered nor left, and nothing it holds is reached through it. Enter and leave stay paired, which matters to any visitor that opens something on enter and closes it on leave.

The question cannot become a new member of IReportItemVisitor. DataSourceMergeVisitor and ReportVisitorBase implement that interface family, and a new member would break them and any other implementer. IReportItemVisitorWithTotalPages already shows how an extra ability is offered here: a separate interface that extends the visitor. I follow it with IReportItemVisitorWithFilter, which has one method, ShouldVisit. VisitedBase checks for it once, in its constructor, so callers go on writing new VisitedBase(this) and the ability is picked up from the visitor itself. I also considered a predicate as a second constructor argument, but then whoever creates the walker would own a decision that belongs to the visitor.

ShouldVisit receives the item and the items that hold it, outermost first. VisitedBase can supply these cheaply, since it is re-entered for each held item: it appends the item to a list before calling reportItem.Accept and takes it off afterwards. The visitor gets a ReadOnlyCollection over that list, so it cannot disturb the bookkeeping. The collection is a live view and not a snapshot, which avoids a copy per item but means that a visitor wanting to keep the path must copy it. The comment on the parameter has to say so.

Take a section that holds a table and then a label, with a visitor that wants no tables and no cancelation in play. Under the present lines, Accept(section) leads to Accept(table), the null and cancelation checks pass, and the table is entered along with what it holds; the label follows. Under the new lines ShouldVisit is asked about the section with ancestors.Count equal to 0, and answers true. It is then asked about the table with Count 1 and the section at index 0, answers false, and Accept returns at once. The label is asked about next, again with Count 1, and is visited as usual. If the visitor accepts the table instead, an item handed over directly by the table is asked about with Count 2, section first and table second.

For a visitor without the new interface, the filter field is null and Accept goes straight to reportItem.Accept(this._visitor, this) after the same two checks. I turn the opening condition round into an early return, but it admits the same cases: a null item does nothing, a missing provider lets the walk go on, and a provider whose Canceled is true stops it. The list of ancestors is not touched on that path.

Cancelation comes before the filter, so a canceled walk asks no further questions. If a visitor cancels from inside ShouldVisit and still answers true, that one item is entered and the items it hands over are then refused by the cancelation check. I think that is acceptable, because a visitor that wants out at once can answer false. A second check after the answer would only complicate the method.

Exceptions need some care. If a visitor throws halfway and the caller uses the same VisitedBase again, leftover entries would make the next starting item look as if it were nested. Taking the item off in a finally block prevents that. A visitor that calls Accept itself while inside an item gets that item among the ancestors, which is the sensible reading. Items reached by starting a fresh Accept from outside any item begin with an empty collection, so a visitor that walks its pages by hand probably sees paths that start below the page.

A test should pin down that a refused container gets neither enter nor leave and that its held items are never asked about, while the next sibling still is. It should check the order and count of ancestors at two levels, and that they are empty again after a visitor throws. It should also compare the full sequence of calls for a plain visitor, and confirm that a canceled walk never reaches ShouldVisit. One thing still has to be checked elsewhere: that every kind of container passes its held items through visited.Accept, since an item handed over any other way would escape the filter just as it would escape cancelation today.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Infragistics.Reports.Instance
 {
     /// <summary>
@@ -62,30 +65,79 @@
     }
 
     /// <summary>
+    /// A visitor that chooses which items it is led through, knowing where in the report each one sits.
+    /// </summary>
+    public interface IReportItemVisitorWithFilter : IReportItemVisitor
+    {
+        /// <summary>
+        /// Asked before an item is entered. When the answer is false the item is neither entered nor left, and the
+        /// items it holds are passed over with it.
+        /// </summary>
+        /// <param name="reportItem">The item about to be entered.</param>
+        /// <param name="ancestors">
+        /// The items that hold it, outermost first; empty for the item the walk starts from. The collection follows
+        /// the walk, so copy it to keep it beyond the call.
+        /// </param>
+        bool ShouldVisit(ReportItem reportItem, ReadOnlyCollection<ReportItem> ancestors);
+    }
+
+    /// <summary>
     /// Leads a visitor through an item and the items it holds.
     /// </summary>
     public interface IVisited
     {
+        /// <summary>
+        /// Leads the visitor through the item. Items that hold others pass each of them here, so that the walk can
+        /// be stopped, or an item passed over, at any level.
+        /// </summary>
         void Accept(ReportItem reportItem);
     }
 
     /// <summary>
     /// Leads its visitor through an item and the items it holds, until the visitor's cancelation provider says stop.
+    /// A visitor that is an <see cref="IReportItemVisitorWithFilter"/> is asked about each item first, and is not led
+    /// into those it refuses.
     /// </summary>
     public class VisitedBase : IVisited
     {
         private readonly IReportItemVisitor _visitor;
+        private readonly IReportItemVisitorWithFilter _filter;
+        private readonly List<ReportItem> _ancestors = new List<ReportItem>();
+        private readonly ReadOnlyCollection<ReportItem> _ancestorsView;
 
         public VisitedBase(IReportItemVisitor visitor)
         {
             this._visitor = visitor;
+            this._filter = visitor as IReportItemVisitorWithFilter;
+            this._ancestorsView = new ReadOnlyCollection<ReportItem>(this._ancestors);
         }
 
         public void Accept(ReportItem reportItem)
         {
-            if (reportItem != null && (this._visitor.CancelationProvider == null || !this._visitor.CancelationProvider.Canceled))
+            if (reportItem == null || (this._visitor.CancelationProvider != null && this._visitor.CancelationProvider.Canceled))
+            {
+                return;
+            }
+
+            if (this._filter == null)
             {
                 reportItem.Accept(this._visitor, this);
+                return;
+            }
+
+            if (!this._filter.ShouldVisit(reportItem, this._ancestorsView))
+            {
+                return;
+            }
+
+            this._ancestors.Add(reportItem);
+            try
+            {
+                reportItem.Accept(this._visitor, this);
+            }
+            finally
+            {
+                this._ancestors.RemoveAt(this._ancestors.Count - 1);
             }
         }
     }
